MockedAuthentication allows only one user, the admin pair. Code that uses this mock cannot be tried with a second, ordinary user who is allowed, and the only alternative, MockedAuthenticationYESMAN, lets everybody in. A test should be able to tell a MockedAuthentication instance about further name and password pairs, change the password of such a user, and take the user away again. Credential checks then allow those pairs as well as the admin pair. The admin pair always stays valid, unknown pairs still give ERR_OK with false, and logging in to the mock itself still takes the admin pair.

The heart of the matter is the last test in checkUserCredentials. By then userIsAllowed is false and errCode is ERR_OK, and the only thing that can turn the answer to true is a comparison of both arguments with KEY_ADMIN_USER and KEY_ADMIN_PWD. Both are fixed names, so one MockedAuthentication instance knows exactly one user who can ever be allowed.

That is thin for a stand-in for an external authentication service. Most of what is worth trying around such a service involves more than one person: two users with different outcomes, a user who is allowed now and no longer later, a password that has changed. The header comment describes the other implementation in the same place, MockedAuthenticationYESMAN, as accepting any user, so it cannot tell two users apart either. Between one user and everybody there is nothing.

I want the test to be able to supply its own users. The smallest form that fits is a per-instance table from name to password, filled through a public method addUser, emptied one name at a time through removeUser, and consulted where the admin comparison stands today. The table sits next to m_bLoggedIn, whose comment already says that its state is per instance, so two mocks in two tests do not influence each other.

I considered passing a single replacement pair to a constructor. It would look smaller, but it still leaves one user per instance, and it raises the question whether the pair also replaces the one used by login. Turning the constants into settable properties has the same fault. A table answers the actual need, and an instance on which nobody calls addUser has an empty table and therefore gives the answers it gives today.

The second decision is whether an added user may also log in to the mock. I think not. The header says that login sets the flag only for the admin key pair, and login takes a login and a certificate, which is probably the identity of the application towards the service and not that of an end user. checkUserCredentials is the question about end users. So login keeps its rule, and its comment says explicitly that a pair given to addUser counts as a wrong pair there. Otherwise a reader would reasonably wonder about it.

An example makes the difference concrete. Take an instance that is logged in, and ask about the name "guest" with the password "pw1". Under the present condition "guest" is not KEY_ADMIN_USER, userIsAllowed stays false, and the result is ERR_OK with false, whatever the test does beforehand. With the new condition and an earlier addUser("guest", "pw1"), the helper isAllowedPair finds "guest" in m_users, the stored password equals "pw1", and the result is ERR_OK with true. Asking for "guest" with "pw2" finds the name but not the password and still gives ERR_OK with false.

That last case matters because the comment on checkUserCredentials tells callers to read UserIsAllowed and not just the code. A wrong password for an added user must behave like any other non-empty wrong pair, so the helper only answers yes or no and never influences errCode. The order of checks, login state first, then nulls, then empty strings, also stays in front of it. The comment only has to name the added users in its final step.

The admin name needs care. If addUser accepted it with some other password, there would be two valid passwords for admin, or the table would have to override the constant, and the promise that the admin pair stays valid would become muddled. I refuse that name with ERR_INVALID_LOGIN. As a consequence the admin name is never in the table, so removeUser with it finds nothing and also gives ERR_INVALID_LOGIN, without a special case. Nobody can remove the admin by accident.

Adding a name that is already there should replace the password and not fail. A changed password is one of the situations I want to be able to play through, and the indexer of Dictionary does just that. After addUser("guest", "pw1") and then addUser("guest", "pw2"), only "pw2" is allowed. Removing an unknown name, on the other hand, returns ERR_INVALID_LOGIN, because a test that removes a user it never added most likely has a typing mistake, and a quiet ERR_OK would hide it.

For bad arguments I use the codes that already have these meanings here: ERR_INVALID_OBJECT for null, ERR_INVALID_LOGIN for an empty name, ERR_INVALID_PASSWORD for an empty password. Storing an empty password would be pointless anyway, since the comment on checkUserCredentials shows that an empty password gives ERR_INVALID_PASSWORD before any pair is compared. Returning uint codes instead of throwing keeps the new methods in line with logout, which reports ERR_ALREADY_LOGOUT and ERR_OK the same way.

Neither method asks for a login first. Setting up users is something the test does to the mock, not something the application does to the service, and it is natural to do it before the mock is handed over. For the same reason logout does not touch the table: it clears m_bLoggedIn and nothing else, so after a logout and a fresh login the added users are allowed again. The table has no locking, and neither has the flag, so users are best set up before calls arrive from several threads. I see no need for more in a mock.

The interface IAuthenticationAPI stays out of this. The two methods exist only on the mock class, so a test has to hold the instance as MockedAuthentication while it sets up its users. That is right, because a real service connector should not have to offer such methods. Name comparison in the table is case-sensitive by default, just as Equals is for the admin name, so "Guest" and "guest" are two different users and I state that at the field.

A test should pin down these points: an untouched instance that is logged in allows only the admin pair; an added pair is allowed and the same name with another password gives ERR_OK with false; adding the name again makes the old password fail; removing it makes the pair fail and a second removal gives ERR_INVALID_LOGIN; adding the admin name gives ERR_INVALID_LOGIN and leaves the admin pair allowed. One more case should call login with an added pair and then check that credentials still answer ERR_LOGIN_IS_REQUIRED, and one should go through logout and login and find the added user still allowed.

@@ -2,10 +2,12 @@
  * Provides two in-memory IAuthenticationAPI implementations that setConnector can accept in place
  * of an external service. MockedAuthentication keeps a logged-in flag: login sets it only for its
  * admin key pair, checkUserCredentials refuses to answer until it is set, and logout clears it.
+ * Tests can give it further users, which checkUserCredentials then allows beside the admin pair.
  * MockedAuthenticationYESMAN holds no state and answers every call with ERR_OK, accepting any
  * user.
  */
 using System;
+using System.Collections.Generic;
 
 using JalnotorSoftwareCommon.Error;
 
@@ -25,7 +27,14 @@
         private bool m_bLoggedIn = false;
 
         /// <summary>
-        /// Checks run in this order: login state, nulls, empty strings, then the key pair. Example,
+        /// Users given to addUser, name to password. The admin pair is never stored here. Names are
+        /// case-sensitive, as the admin name is.
+        /// </summary>
+        private readonly Dictionary<string, string> m_users = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Checks run in this order: login state, nulls, empty strings, then the admin pair and the
+        /// users given to addUser. Example,
         /// when logged in: ("admin", "") gives ERR_INVALID_PASSWORD with false, while a non-empty
         /// wrong pair gives ERR_OK with false. Callers must therefore read UserIsAllowed, not just
         /// the code.
@@ -55,7 +64,7 @@
             uint errCode = ErrorServiceHandlerBase.ERR_OK;
             Boolean userIsAllowed = false;
 
-            if (username.Equals(KEY_ADMIN_USER) && password.Equals(KEY_ADMIN_PWD))
+            if (isAllowedPair(username, password))
             {
                 userIsAllowed = true;
             }
@@ -65,6 +74,7 @@
         /// <summary>
         /// A non-empty wrong pair still returns ERR_OK but leaves the flag unset, so the failure
         /// surfaces later as ERR_LOGIN_IS_REQUIRED. A wrong pair does not clear an existing login.
+        /// Only the admin pair logs in; a pair given to addUser counts as a wrong pair here.
         /// </summary>
         public uint login(string login, string certificate)
         {
@@ -103,6 +113,64 @@
             m_bLoggedIn = false;
             return ErrorServiceHandlerBase.ERR_OK;
         }
+
+        /// <summary>
+        /// Makes checkUserCredentials allow this pair too, until removeUser is called; logout keeps
+        /// it. Needs no login, so a test can set up its users first. Adding a name again replaces
+        /// its password. The admin name is refused with ERR_INVALID_LOGIN.
+        /// </summary>
+        public uint addUser(string username, string password)
+        {
+            if (username == null)
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_OBJECT;
+            }
+            if (password == null)
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_OBJECT;
+            }
+            if (username.Equals(String.Empty))
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_LOGIN;
+            }
+            if (password.Equals(String.Empty))
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_PASSWORD;
+            }
+            if (username.Equals(KEY_ADMIN_USER))
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_LOGIN;
+            }
+            m_users[username] = password;
+            return ErrorServiceHandlerBase.ERR_OK;
+        }
+
+        /// <summary>
+        /// Takes back a user given to addUser. Any other name, the admin name included, returns
+        /// ERR_INVALID_LOGIN and changes nothing.
+        /// </summary>
+        public uint removeUser(string username)
+        {
+            if (username == null)
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_OBJECT;
+            }
+            if (!m_users.Remove(username))
+            {
+                return ErrorServiceHandlerBase.ERR_INVALID_LOGIN;
+            }
+            return ErrorServiceHandlerBase.ERR_OK;
+        }
+
+        private bool isAllowedPair(string username, string password)
+        {
+            if (username.Equals(KEY_ADMIN_USER))
+            {
+                return password.Equals(KEY_ADMIN_PWD);
+            }
+            string knownPassword;
+            return m_users.TryGetValue(username, out knownPassword) && password.Equals(knownPassword);
+        }
     }
 
     /// <summary>
